The welcome dialog control in products_files_controls_desktop_desktop_ascx repeats itself. The header and body placeholders are built by two methods that differ only in what they render. The four text blocks of the body each spell out their own opening and closing tags, mixed with the surrounding whitespace. The control tree setup also goes through a method that is only ever handed the control itself. Please simplify this so each pattern exists once and markup changes are easier to make safely. The rendered HTML, the dialog's ID and the order of initialization must stay exactly as they are.

The control assembles a dialog and writes its markup through render delegates. BuildWelcomeHeader and BuildWelcomeBody are the same three statements: create a PlaceHolder, call SetRenderMethodDelegate, return it. Only the local variable name and the delegate differ. Each is used once, when the dialog's Header and Body are assigned. Two methods for one idea mean that a change to how these placeholders are set up has to be made twice.

RenderWelcomeBody has a quieter form of the same problem. The heading, the description, the support text and the sales text are all an element with a class attribute around some content. In the present code the closing tag of one block shares a string literal with the opening tag of the next, so the literal after the support text holds a closing span, a line break element and the next opening span. To alter or move one block, I have to cut through literals that belong to its neighbours.

The third piece is BuildControlTree. It takes a control parameter, but FrameworkInitialize passes this, and since the method is private to a non-partial class, that is the only caller that matters. The parameter suggests a generality that does not exist. Its body is short enough to sit directly in FrameworkInitialize, after the base call, where the order of initialization can be read in one place.

For the placeholders I want a single static BuildPlaceHolder that takes a RenderMethod, the delegate type from System.Web.UI that SetRenderMethodDelegate already expects. The namespace is already imported. The dialog then asks for BuildPlaceHolder(RenderWelcomeHeader) and BuildPlaceHolder(RenderWelcomeBody), which also makes it visible at the assignment which method fills which part. Lambdas inside the dialog builder would work too, but the named render methods already exist and read better than a long inline body.

For the text blocks I add RenderElement, which takes the tag, the class and the finished content and writes one complete element. HtmlTextWriter has its own tag helpers, AddAttribute with RenderBeginTag and RenderEndTag, and they are the obvious alternative. I avoid them because they apply their own line breaks and indentation for some tags, and the output has to stay the same character for character. Plain string formatting gives me full control, and it is what this method already uses for its links.

The whitespace is where this could go wrong, so I check it on a value. If DesktopWelcome is "Hi", the present code writes a line break, twelve spaces, then <div class="desktop-welcome-head">Hi</div>, then another line break and twelve spaces before the description's div. With the new code the first Write supplies the break and spaces, RenderElement supplies the whole div, and the next Write supplies the second break and spaces. The concatenation is identical. The odd parts stay too: the line holding only spaces before the first break element, and the two spellings <br/> and <br />.

The sales text is the second case I follow through, because its link has a stray space before the closing bracket. With DesktopSales as "Write to {0}" and a SalesEmail value of "sales", today's result is <span class="text-medium-describe">Write to <a href="mailto:sales" >sales</a></span>. I keep that link format untouched, space included, and pass the formatted text as content, so the new result is the same string. Content reaches RenderElement as a format argument and not as part of the format, so any braces left in a resource text are not interpreted a second time. A null text still produces an empty element, as it does when null is written directly.

One ordering detail does shift. Today the opening tag is written before the inner text is formatted; with RenderElement the text is formatted first, then the element goes out whole. For valid resource strings nobody can tell. With a malformed format string the same exception is still thrown, only with one opening tag less already written. I consider that acceptable, and I still evaluate supportUrl at the same point, just before the support block.

In FrameworkInitialize I keep the IParserAccessor local, because AddParsedSubObject is meant to be reached through that interface here, and I keep adding the dialog before setting the render delegate. RenderDesktopWelcome renders container.Controls[0], so the dialog still has to be the child added at this point. The class is created elsewhere with its parameterless constructor, new ASP.products_files_controls_desktop_desktop_ascx(), and nothing about that changes; everything I remove or rename is private.

A useful test would pin the rendered string. It would render the control with a non-empty first request value and compare the whole output, whitespace included, against what the present code gives, in a culture with known resource texts. A second case without that value should render nothing from this method. It is also worth asserting that the dialog keeps the ID desktopWelcomeDialog and that its Header and Body are each filled by the right delegate, since swapping the two arguments would compile without complaint.

@@ -26,53 +26,44 @@
             }
         }
 
-        private PlaceHolder BuildWelcomeHeader() {
-            var header = new PlaceHolder();
-            header.SetRenderMethodDelegate(RenderWelcomeHeader);
-            return header;
+        private static PlaceHolder BuildPlaceHolder(RenderMethod renderMethod) {
+            var placeHolder = new PlaceHolder();
+            placeHolder.SetRenderMethodDelegate(renderMethod);
+            return placeHolder;
         }
 
         private void RenderWelcomeHeader(HtmlTextWriter writer, Control container) {
             writer.Write(FilesUCResource.DesktopWelcomeHeader);
         }
 
-        private PlaceHolder BuildWelcomeBody() {
-            var body = new PlaceHolder();
-            body.SetRenderMethodDelegate(RenderWelcomeBody);
-            return body;
-        }
-
         private void RenderWelcomeBody(HtmlTextWriter writer, Control container) {
-            writer.Write("\r\n            <div class=\"desktop-welcome-head\">");
-            writer.Write(FilesUCResource.DesktopWelcome);
-            writer.Write("</div>\r\n            <div class=\"desktop-welcome-descr gray-text\">");
-            writer.Write(string.Format(System.StringExtension.HtmlEncode(FilesUCResource.DesktopDescr), "<br />", "<b>", "</b>"));
-            writer.Write("</div>\r\n            <div class=\"middle-button-container\">\r\n                <a href=\"");
+            writer.Write("\r\n            ");
+            RenderElement(writer, "div", "desktop-welcome-head", FilesUCResource.DesktopWelcome);
+            writer.Write("\r\n            ");
+            RenderElement(writer, "div", "desktop-welcome-descr gray-text", string.Format(System.StringExtension.HtmlEncode(FilesUCResource.DesktopDescr), "<br />", "<b>", "</b>"));
+            writer.Write("\r\n            <div class=\"middle-button-container\">\r\n                <a href=\"");
             writer.Write(CommonLinkUtility.GetFullAbsolutePath(AuthLink));
             writer.Write("\" class=\"button blue big\" target=\"_blank\"\r\n                    onclick=\"PopupKeyUpActionProvider.CloseDialog(); return true;\">");
             writer.Write(FilesUCResource.DesktopOpenBrowser);
-            writer.Write("</a>\r\n            </div>\r\n            \r\n            <br/>\r\n            <span class=\"text-medium-describe\">");
+            writer.Write("</a>\r\n            </div>\r\n            \r\n            <br/>\r\n            ");
             var supportUrl = CommonLinkUtility.GetRegionalUrl(Setting.FeedbackAndSupportUrl, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-            writer.Write(string.Format(FilesUCResource.DesktopSupport, string.Format("<a href=\"{0}\" target=\"_blank\">{0}</a>", supportUrl)));
-            writer.Write("</span>\r\n            <br />\r\n            <span class=\"text-medium-describe\">");
-            writer.Write(string.Format(FilesUCResource.DesktopSales, string.Format("<a href=\"mailto:{0}\" >{0}</a>", Setting.SalesEmail)));
-            writer.Write("</span>\r\n        ");
+            RenderElement(writer, "span", "text-medium-describe", string.Format(FilesUCResource.DesktopSupport, string.Format("<a href=\"{0}\" target=\"_blank\">{0}</a>", supportUrl)));
+            writer.Write("\r\n            <br />\r\n            ");
+            RenderElement(writer, "span", "text-medium-describe", string.Format(FilesUCResource.DesktopSales, string.Format("<a href=\"mailto:{0}\" >{0}</a>", Setting.SalesEmail)));
+            writer.Write("\r\n        ");
+        }
+
+        private static void RenderElement(HtmlTextWriter writer, string tag, string cssClass, string content) {
+            writer.Write(string.Format("<{0} class=\"{1}\">{2}</{0}>", tag, cssClass, content));
         }
 
         private Container BuildDesktopWelcomeDialog() {
             var dialog = new Container();
             desktopWelcomeDialog = dialog;
             dialog.ID = "desktopWelcomeDialog";
-            dialog.Header = BuildWelcomeHeader();
-            dialog.Body = BuildWelcomeBody();
+            dialog.Header = BuildPlaceHolder(RenderWelcomeHeader);
+            dialog.Body = BuildPlaceHolder(RenderWelcomeBody);
             return dialog;
-        }
-
-        private void BuildControlTree(products_files_controls_desktop_desktop_ascx control) {
-            var dialog = BuildDesktopWelcomeDialog();
-            IParserAccessor parser = control;
-            parser.AddParsedSubObject(dialog);
-            control.SetRenderMethodDelegate(RenderDesktopWelcome);
         }
 
         private void RenderDesktopWelcome(HtmlTextWriter writer, Control container) {
@@ -85,7 +76,9 @@
 
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
-            BuildControlTree(this);
+            IParserAccessor parser = this;
+            parser.AddParsedSubObject(BuildDesktopWelcomeDialog());
+            SetRenderMethodDelegate(RenderDesktopWelcome);
         }
     }
 }
